Deleting an NVMe subsystem can bypass two safety checks, the host check and the mapped namespace check, but the request only exposes them as two unrelated optional flags. Anyone who wants a full forced delete has to remember both, and anyone who wants to know what a request bypasses has to combine unset, false and true by hand for each. Callers should be able to state and read the bypassed checks as a single value, with unknown checks rejected. The existing flags and the request sent for them must stay as they are, since this operation is destructive.

The delete request carries two switches, skip-host-check and skip-mapped-check. Each is a nullable boolean whose setter stores the value and then sets a companion member, SkipHostCheckSpecified or SkipMappedCheckSpecified, to true only when the value is not null. XmlSerializer reads that companion by convention and leaves the element out when it is false. So each switch has three states for a caller, although there are only two outcomes that matter: the check runs or it is bypassed.

That is awkward for a destructive call. To bypass everything, a caller sets both properties, and nothing ties them together. If only SkipHostCheck is set, the request is perfectly valid but the mapped namespace check still applies, and the omission only shows when the server refuses. In the other direction, code that wants to show an operator what is about to be bypassed has to treat null and false alike for each switch, then join the two answers. None of that belongs in each caller.

I want one value that names the bypassed checks. A flags enumeration fits because the checks are independent and can be combined: NvmeSubsystemDeleteChecks has None, Host, Mapped and All, where All is simply Host combined with Mapped. The request gets a SkippedChecks property of that type, which is a view over the two existing switches and not a third piece of state. With no storage of its own, it cannot drift away from what SkipHostCheck and SkipMappedCheck say.

A single boolean called something like force would be smaller, but it cannot answer the reading question well. With one check bypassed and the other active, a boolean has to pick a misleading answer, and assigning false would leave it unclear what happens to a switch set earlier. Replacing the two switches with the enumeration is not an option either: skip-host-check and skip-mapped-check are the element names the server expects, and existing callers probably assign the properties directly. The new property therefore carries XmlIgnore and adds nothing to the request body.

Reading needs some care. The getter counts a check only when its stored value is true and its companion member is also true. Looking at the value alone would normally give the same answer, because the setters keep the pair in step. The companion members are probably reachable from outside the class, though, and one turned off after the assignment means the element is not sent. Reporting that check as bypassed would then be wrong. I would rather have the property describe the request that goes out than the last value someone assigned.

Assigning replaces the whole selection. A named check gets true through the existing property, and any other gets null. I choose null over false because the setters already treat it as "leave the element out", and the documentation on both switches gives false as the default. An unselected check then goes back to the state of a switch nobody has touched. Going through the properties instead of writing the backing fields also means the companion members are updated by the code that already does it.

Take a request with SkipHostCheck set to true and SkipMappedCheck set to false. Today a caller sees two separate answers and has to work out that only the host check is bypassed; both elements are sent, since both values are non-null. With the new property the same request reads as Host, and the two elements are still sent exactly as before, because reading changes nothing. If both switches are null, the property reads None.

Now take a request where SkipMappedCheck is already true and the caller assigns Host to SkippedChecks. SkipHostCheck becomes true with its companion true, while SkipMappedCheck becomes null with its companion false, so only skip-host-check goes out. Doing this by hand today means knowing to reset the mapped switch as well; setting SkipHostCheck to true on its own leaves both checks bypassed. Assigning All sets both to true, and assigning None clears both, including an explicit false that was there earlier. That last case drops an element from the request but asks for the same behaviour under the documented defaults.

C# lets any integer be cast to an enumeration, so a value such as 4 can arrive even though it names no check. Ignoring the extra bit would quietly turn the caller's intent into something else, which is a poor habit for a delete. The setter therefore tests for bits outside All first and throws ArgumentOutOfRangeException. Because that test comes before either switch is assigned, a rejected value leaves the request as it was. The exception type and the Flags attribute both live in System, hence the extra using, written with the same global prefix as the one already there.

The documentation has to follow, since the two switches can now change through another member. Each switch points to SkippedChecks, and the comment in the SkipHostCheck setter notes that null is also how a check is put back in force. That matters to a later maintainer, because changing how null is handled there would now break the combined view too. It still has to be checked whether anything in the wider library walks the public properties of request types without honouring XmlIgnore; such code would meet one more property.

Tests should pin down the mapping both ways: each of the four named values assigned and read back, with the two switches and their companions checked after each. One case should read a request with an explicit false, and one should turn a companion off after setting its switch to true and expect that check to be missing from the result. Serializing a request after assigning Host should give skip-host-check and neither skip-mapped-check nor any element for the new property. Finally, assigning 4 should throw and leave earlier settings untouched.

@@ -1,4 +1,5 @@
 namespace GaldaLor.Ontapi.Filer.C.Nvme940 {
+    using global::System;
     using global::System.Xml.Serialization;
 
 
@@ -39,6 +40,10 @@
         /// <para>
         /// Default: false.
         /// </para>
+        /// <para>
+        /// <see cref="SkippedChecks"/> reads and sets this flag
+        /// together with <see cref="SkipMappedCheck"/>.
+        /// </para>
         /// </summary>
         [XmlElement("skip-host-check")]
         public bool? SkipHostCheck {
@@ -48,7 +53,8 @@
             set {
                 this.SkipHostCheckField = value;
                 // Null clears SkipHostCheckSpecified so the element is left out of the request.
-                // Only an explicit true or false is sent.
+                // Only an explicit true or false is sent. SkippedChecks assigns null to put the
+                // check back in force.
                 this.SkipHostCheckSpecified = (value != null) ? true : false;
             }
         }
@@ -59,6 +65,10 @@
         /// <para>
         /// Default: False.
         /// </para>
+        /// <para>
+        /// <see cref="SkippedChecks"/> reads and sets this flag
+        /// together with <see cref="SkipHostCheck"/>.
+        /// </para>
         /// </summary>
         [XmlElement("skip-mapped-check")]
         public bool? SkipMappedCheck {
@@ -68,6 +78,44 @@
                 // This mirrors SkipHostCheck: the element is omitted unless a non-null value has
                 // been assigned.
                 this.SkipMappedCheckSpecified = (value != null) ? true : false;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the safety checks that this request skips,
+        /// as one value over <see cref="SkipHostCheck"/> and
+        /// <see cref="SkipMappedCheck"/>.
+        /// <para>
+        /// Assigning replaces both flags: a named check is skipped
+        /// and any other goes back to its default.
+        /// </para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value contains an unknown check.
+        /// </exception>
+        [XmlIgnore()]
+        public NvmeSubsystemDeleteChecks SkippedChecks {
+            get {
+                // A check counts as skipped only if its flag is true and will really be sent.
+                NvmeSubsystemDeleteChecks skipped = NvmeSubsystemDeleteChecks.None;
+                if (this.SkipHostCheckSpecified && this.SkipHostCheckField == true) {
+                    skipped |= NvmeSubsystemDeleteChecks.Host;
+                }
+                if (this.SkipMappedCheckSpecified && this.SkipMappedCheckField == true) {
+                    skipped |= NvmeSubsystemDeleteChecks.Mapped;
+                }
+                return skipped;
+            }
+            set {
+                if ((value & ~NvmeSubsystemDeleteChecks.All) != NvmeSubsystemDeleteChecks.None) {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "Unknown NVMe subsystem delete check.");
+                }
+                // Null rather than false leaves the element out, as for a flag never set.
+                this.SkipHostCheck =
+                    ((value & NvmeSubsystemDeleteChecks.Host) != NvmeSubsystemDeleteChecks.None) ? true : (bool?)null;
+                this.SkipMappedCheck =
+                    ((value & NvmeSubsystemDeleteChecks.Mapped) != NvmeSubsystemDeleteChecks.None) ? true : (bool?)null;
             }
         }
 
@@ -86,6 +134,30 @@
     }
 
 
+
+    /// <summary>
+    /// Safety checks that a <see cref="NvmeSubsystemDelete"/>
+    /// request can skip.
+    /// </summary>
+    [Flags]
+    public enum NvmeSubsystemDeleteChecks {
+        /// <summary>
+        /// No check is skipped.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The host check.
+        /// </summary>
+        Host = 1,
+        /// <summary>
+        /// The mapped namespace check.
+        /// </summary>
+        Mapped = 2,
+        /// <summary>
+        /// Both the host check and the mapped namespace check.
+        /// </summary>
+        All = Host | Mapped
+    }
 
     /// <summary>
     /// Results from the <see cref="NvmeSubsystemDelete"/>request
